The database reply envelope does not serialize the way the replies it reads look. The server sends lowercase `status` and `data` keys, and the request and error envelopes declare their keys explicitly. A `DbResponse` written back out, for example by a stub server, a cache or a log, instead produces `Status` and `Data`, plus a computed `IsSuccess` field that is not part of the envelope at all. Writing either response type should produce exactly the shape the server sends. Reading existing replies must keep working unchanged.

Every other type here pins its wire names with `JsonProperty`. `DbFunction` uses `class` and `method`. Both `DbRequest` forms use `token`, `function` and `data`. All three `ErrorResponse` shapes use `message`, `code` and `status`, and the two generic ones add `data`. The two response types are the odd ones out. `DbResponse.Status`, and `Status` and `Data` on `DbResponse<T>`, carry no attribute. `IsSuccess` is a public getter with no attribute either.

Reading hides the problem. When Json.NET finds no exact key match, it matches property names case-insensitively. So a reply like `{"status":"success","data":[4,5]}` lands in `Status` and `Data`, and `IsSuccess` compares against "success" as documented.

Writing shows the problem. With default settings, Json.NET uses the CLR names, so `Status` and `Data` go out in PascalCase. It also serializes any public readable property, so the computed `IsSuccess` is emitted too. For `new DbResponse { Status = "success" }` the output is `{"Status":"success","IsSuccess":true}`. For a `DbResponse<int[]>` holding success and `[4,5]` it is `{"Status":"success","Data":[4,5],"IsSuccess":true}`. Neither matches what the server sends. A consumer that matches keys exactly, such as another language's JSON reader or a test that compares a `JObject` by key, would find no `status` at all. It would also meet a field that the protocol never defines.

The fix follows the file's own convention. `Status` gets `[JsonProperty(PropertyName = "status")]` in both response types, and `Data` gets `[JsonProperty(PropertyName = "data")]`. These match the names the error shapes already use for the same fields. `IsSuccess` gets `[JsonIgnore]` in both types, because it is derived from `Status` and has no place on the wire. After the change, the two examples above serialize as `{"status":"success"}` and `{"status":"success","data":[4,5]}`.

One alternative is a camel-case contract resolver in whatever writes the JSON. That would fix the casing for every caller but would still emit `isSuccess`. It also lives outside this file and would depend on every writer being configured the same way. Another option is turning `IsSuccess` into a method, but that would break every caller that reads it as a property, and the tests already do. Attributes on the types keep the contract with the types and change nothing for readers.

Reading has to stay exactly as it is. With an explicit `PropertyName`, Json.NET still tries an exact match first and then a case-insensitive one. So `status`, and any stored JSON written earlier as `Status`, still populate the property. A payload that carries an `IsSuccess` key was already ignored on read, because the property has no setter, and `[JsonIgnore]` keeps it ignored. `IsSuccess` still returns true only for the exact lowercase "success", so `{"status":"error","data":1}` still reads as not successful. `Data` defaults to null or the type default when the key is missing, as before. On write, a null `Data` still appears, now as `"data":null`, since null handling is unchanged.

The doc comment on `DbResponse.IsSuccess` describes only the comparison. I will extend it to say the value is computed and never written. The header comment says which keys the envelope uses but not that every member names its key explicitly. I will add one sentence saying so, so that a later field added without an attribute stands out as a mistake. The `ErrorResponse` types and `ServiceStatusCode` need no change, since their keys and the integer encoding of the code are already fixed.

A test should serialize a `DbResponse<int[]>` with status "success" and data `[4,5]`, parse it as a `JObject`, and assert three things. It should find exactly the keys `status` and `data`, with no `Status`, `Data` or `IsSuccess` key. It should also find that re-reading the result gives `IsSuccess` true and the same data. A second case should read `{"Status":"success"}` into `DbResponse` and confirm it is still successful. That pins the case-insensitive path that older serialized replies rely on.

@@ -2,7 +2,9 @@
  * Defines the JSON envelope for database calls. A request names a class and method in DbFunction
  * and carries a token and, in the generic form, a data payload. Replies come back either as a
  * DbResponse, whose IsSuccess reads the status string, or as one of the ErrorResponse shapes,
- * which carry a code and message and default their status to "error".
+ * which carry a code and message and default their status to "error". Every serialized member
+ * names its lowercase key explicitly, so writing a reply yields the same shape the server sends;
+ * computed members such as IsSuccess are never written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -42,20 +44,29 @@
 
    public class DbResponse
    {
+      [JsonProperty(PropertyName = "status")]
       public string Status { get; set; }
 
       /// <summary>
-      /// Exact, case-sensitive match: a status of "Success" or null gives false.
+      /// Exact, case-sensitive match: a status of "Success" or null gives false. Computed from
+      /// Status, so it is not part of the envelope and is never serialized.
       /// </summary>
+      [JsonIgnore]
       public bool IsSuccess { get { return Status == "success"; } }
    }
 
    public class DbResponse<T>
    {
+      [JsonProperty(PropertyName = "status")]
       public string Status { get; set; }
 
+      [JsonProperty(PropertyName = "data")]
       public T Data { get; set; }
 
+      /// <summary>
+      /// Same exact "success" test as DbResponse.IsSuccess; computed, so never serialized.
+      /// </summary>
+      [JsonIgnore]
       public bool IsSuccess { get { return Status == "success"; } }
    }
 
